The parts popup previews the car's stats with only the selected part fitted, so a player cannot see what completing the whole step for that part type would bring. Let the player switch the preview between this part alone and every slot of its type filled, through a button handler named OnClick_TogglePreviewAll. Each opening should start with the single-part preview, as today.

The preview is built from step arrays in which one slot, the position minus one, is set to 1 before the arrays go to GetStat together with the car's levels. The comment there says as much: levels stay put and only the single slot changes. That answers what this one part does, but a player deciding whether to gather materials for the rest of the step has nothing to compare it with. The calculation already accepts whole arrays, so the only thing missing is a way to ask for a fuller one.

I want a toggle held by the popup, not another argument on Value. The choice belongs to the player while the popup is open, not to whoever opens it, and uMaterialItem builds its Value with four arguments, which should keep compiling and behaving as it does. The handler flips the flag and rebuilds only the stats preview, since the material list, price and install button do not depend on it. Because the flag is a field, a refresh through Init when inventory materials change keeps the player's current choice. OnOpen sets it back to false before calling Init, so a reused popup never starts in the wider mode.

For the fill itself, I leave the existing single-slot marking alone and add a step after it that picks the array for the current part type and sets its empty slots to 1. Take a Tire part at position value 1 with steps 0, 1, 0, 0. Today GetStat receives 1, 1, 0, 0 for the tire steps. With the toggle off it still does; with it on it receives 1, 1, 1, 1. Only zeros are replaced, so a slot that already holds some other non-zero value keeps it. The other two part types are untouched, and the levels passed are the same in both modes, so this shows a filled step and not the next level.

If the selected slot is already filled, the single-part preview adds nothing new, yet the wider one is still useful, so the handler has no condition on that. When every slot is filled the two modes coincide, which is correct. The fill runs over the whole array, so it includes any special slot stored there; I should check that no array carries spare entries which never correspond to a part. The writes must also stay out of the car's stored steps, which holds because these arrays are clones made for the preview.

The popup's prefab needs a button wired to the handler; until then nothing changes for players. A test should pin down that the toggle off gives the same arrays as now, that on fills only the zeros of the selected type, that pressing twice returns to the first result, that reopening resets it, and that the car's own step arrays are unchanged afterwards.

@@ -33,6 +33,8 @@
         private uWidgetWithLabel wwlPrice_;
 
 		Value myValue_;
+		// True while the stat preview fills every slot of the part type, not just this part's.
+		bool isPreviewAll_;
 
         /// <summary>
         /// Open argument: part type, slot position, the part's item row and a callback handed to
@@ -66,9 +68,19 @@
             GameManager.Instance.UserData.OnChangeInventoryMaterials += Init;
 
             myValue_ = (Value)_value;
+            isPreviewAll_ = false;
             Init();
 
             return base.OnOpen(_value);
+        }
+
+        /// <summary>
+        /// Switches the stat preview between this part alone and the full set of its part type.
+        /// </summary>
+        public void OnClick_TogglePreviewAll()
+        {
+            isPreviewAll_ = !isPreviewAll_;
+            SetUpgradeState();
         }
 
         public override System.Collections.IEnumerator OnClose()
@@ -150,8 +162,30 @@
                 _stepInfos_Tire[_index] = 1;
             }
 
-            // Levels stay as they are and only the single slot changes, so the preview shows the
-            // effect of this part alone.
+            if (isPreviewAll_)
+            {
+                int[] _stepInfos_Preview = _stepInfos_Tire;
+                if (myValue_.type_ == ePartsType.Body)
+                {
+                    _stepInfos_Preview = _stepInfos_Operation;
+                }
+                else if (myValue_.type_ == ePartsType.Control)
+                {
+                    _stepInfos_Preview = _stepInfos_Control;
+                }
+
+                // The arrays are clones, so filling the empty slots leaves the car's own steps alone.
+                for (int i = 0; i < _stepInfos_Preview.Length; i++)
+                {
+                    if (_stepInfos_Preview[i] == 0)
+                    {
+                        _stepInfos_Preview[i] = 1;
+                    }
+                }
+            }
+
+            // Levels stay as they are and only step slots change, so the preview shows the effect
+            // of this part alone, or of the part type's full set while isPreviewAll_ is on.
             Revolt3.Car.UIState _newState = _carData.GetStat(
                 _carData.OperationLV,
                 _stepInfos_Operation,
